The workspace information page is built by one long method that fetches the details, reads the registration, session and health check, and works out every displayed value inline inside one big initializer. The display rules (what counts as an available state, Idle shown as in progress, how the protocol text is formed) hide in expressions and in one long comment block. Split the data gathering from the display mapping and give each rule its own small, documented home. Nothing the view receives, and no failure case, may change.

Right now `BeginUseCase` does everything in one place. It awaits `_selfServiceInteractor.RefreshAsync()` and handles `ResourceActionException`. Then it gathers the first registration, the current session and the last health-check status, and builds a `WorkspaceInfoDto` inline as the argument to `Output.SetWorkspaceInfo`. Three of the initializer's values carry display rules. `StatusColor` compares `details.State` against the bare literal "AVAILABLE". `HealthCheckStatus` swaps Idle for InProgress in a ternary. `protocolInfo` uses the `$" {...}".TrimEnd()` trick. One comment block above the call explains two of them, the Idle mapping and the protocol text, along with the session precondition and the int cast. That comment is the only place those rules are written down, and it is detached from the lines it describes.

I want `BeginUseCase` to say only what happens: refresh, show the error and stop on failure, otherwise build the info and hand it to the view. A private `BuildWorkspaceInfo(ResourceDetails details)` takes over the gathering and the object creation. Each display rule becomes a small named member with its own summary comment. `ToStatusColor(string state)` holds the available-state rule, and the literal becomes a constant beside `NotAvailable`. `ToDisplayedHealthCheck` holds the Idle mapping. `GetProtocolInfo()` holds the space-and-trim formatting. The big comment shrinks to the parts that still belong at the call site: the session must be non-null, and the round-trip time is cast to int.

The code itself suggests another option: rewrite the protocol text as an explicit null check that prepends a space. I'm not taking it. I don't know the declared type of `ConnectionType`, and `TrimEnd` also strips trailing whitespace that the value itself might carry, so a hand-written conditional could differ on some input. Moving the exact expression into `GetProtocolInfo()` keeps the result identical, and the rule still gets a name. For the same reason `GetProtocolInfo()` takes no parameter: it reads `_protocolManager.SettingsAdapter` itself, so no signature has to name that type. I also leave `SessionIds` and the IP fallbacks as they are. They are single expressions that already read clearly.

Order of evaluation matters here, because the current code has failures that must keep happening before the view is touched. `Statuses.Last()` throws on an empty list. A null session throws when `session.StreamableResource` is read inside the initializer. To keep this, `BeginUseCase` first assigns `var info = BuildWorkspaceInfo(details);` and only then calls `Output.SetWorkspaceInfo(info)`. That way `Output` is read only after every lookup has succeeded, whereas today it is read before the initializer's lookups. Inside the initializer the helper calls sit exactly where the inline expressions were. So `details.State` and `_protocolManager.SettingsAdapter` are read in the same property order as now.

Some examples. When `details.State` is "AVAILABLE", both old and new give `StatusColor.Available`. When it is "STOPPED", or "available" in lower case, both give `StatusColor.NotFunctioning`, because the comparison is still plain `==` on the same text. When the last status is `HealthCheckResultType.Idle`, both show InProgress, and any other value passes through unchanged. A null `SettingsAdapter` still gives an empty `protocolInfo`, and a connection type T still gives " T". When `Statuses` is empty, `Last()` still throws inside `BuildWorkspaceInfo`, before `SetWorkspaceInfo` is reached.

One assumption needs checking. `ToDisplayedHealthCheck` takes and returns `HealthCheckResultType`, which rests on `Statuses` holding plain values rather than nullable ones. The existing ternary mixes `HealthCheckResultType.InProgress` with `healthCheck`, and the DTO property probably has that same type, so this is most likely right. Still, it has to be confirmed against the interactor. `ToStatusColor` likewise assumes `State` is a string, which its comparison with a string literal strongly suggests.

No public member changes. The class, its constructor and the override `BeginUseCase` keep their signatures, so the menu router that constructs this presenter is unaffected. Every new member is private or private static, and the new constant is private. The file header comment still describes the behaviour correctly, because what the view receives and when it receives it stay the same.

A test should pin the full DTO for one refreshed workspace with a session, a registration and an Idle status, and compare it field by field with today's output. It should also check three failure and edge cases. With an empty `Statuses`, `SetWorkspaceInfo` must not be called. With a null `SettingsAdapter`, `protocolInfo` must be empty. With a refresh that throws `ResourceActionException`, only `ShowErrorWithoutRetry` must be called.

@@ -20,6 +20,11 @@
         /// Shown in place of a missing IPv4 or IPv6 address.
         /// </summary>
         private const string NotAvailable = "N/A";
+
+        /// <summary>
+        /// The only workspace state shown as available.
+        /// </summary>
+        private const string AvailableState = "AVAILABLE";
 
         private readonly SelfServiceInteractor _selfServiceInteractor;
         private readonly ISessionManager _sessionManager;
@@ -49,6 +54,14 @@
                 Output.ShowErrorWithoutRetry(SelfServiceInteractor.ToLocalizedMessage(e));
                 return;
             }
+            // Everything is gathered before the view is touched, so a failure while building
+            // sends nothing to it.
+            var info = BuildWorkspaceInfo(details);
+            Output.SetWorkspaceInfo(info);
+        }
+
+        private WorkspaceInfoDto BuildWorkspaceInfo(ResourceDetails details)
+        {
             // Only the first saved registration is used; with none saved, RegCode and Region stay
             // null.
             var registration = _settingsInteractor.GetRegistrations().FirstOrDefault();
@@ -56,11 +69,8 @@
             // Last() needs at least one entry in Statuses, so an empty list throws here before
             // anything is sent to the view.
             var healthCheck = _healthCheckInteractor.Statuses.Last();
-            // The session must be non-null here. protocolInfo puts a space before the connection
-            // type and trims the end, so a type T gives " T" and a null adapter or type gives an
-            // empty string. An Idle health check is shown as InProgress, and the round-trip time
-            // is cast to int.
-            Output.SetWorkspaceInfo(new WorkspaceInfoDto
+            // The session must be non-null here, and the round-trip time is cast to int.
+            return new WorkspaceInfoDto
             {
                 Username = _sessionManager.UserName,
                 RegCode = registration?.RegistrationCode,
@@ -70,16 +80,34 @@
                 ResourceType = details.ResourceType,
                 ComputeType = SelfServiceInteractor.ToShortComputeType(details.ComputeType),
                 Status = details.State,
-                StatusColor = details.State == "AVAILABLE" ? StatusColor.Available : StatusColor.NotFunctioning,
+                StatusColor = ToStatusColor(details.State),
                 Ip = details.IpAddress ?? NotAvailable,
                 Ipv6 = details.Ipv6Address ?? NotAvailable,
                 protocol = session.StreamableResource.Protocol,
-                protocolInfo = $" {_protocolManager.SettingsAdapter?.ConnectionType}".TrimEnd(),
+                protocolInfo = GetProtocolInfo(),
                 SessionIds = new[] { session.SessionId }.Where(id => id != null),
-                HealthCheckStatus = healthCheck == HealthCheckResultType.Idle ? HealthCheckResultType.InProgress : healthCheck,
+                HealthCheckStatus = ToDisplayedHealthCheck(healthCheck),
                 RoundTripTime = (int)_healthCheckInteractor.RoundTripTime,
                 DcvConnectionGatewayType = session.DcvConnectionEndpoint?.gatewayType
-            });
+            };
         }
+
+        /// <summary>
+        /// Only the AVAILABLE state is shown as available; every other state counts as not functioning.
+        /// </summary>
+        private static StatusColor ToStatusColor(string state) =>
+            state == AvailableState ? StatusColor.Available : StatusColor.NotFunctioning;
+
+        /// <summary>
+        /// An Idle health check is shown as InProgress; every other result is shown as it is.
+        /// </summary>
+        private static HealthCheckResultType ToDisplayedHealthCheck(HealthCheckResultType result) =>
+            result == HealthCheckResultType.Idle ? HealthCheckResultType.InProgress : result;
+
+        /// <summary>
+        /// Puts a space before the connection type and trims the end, so a type T gives " T" and a
+        /// null adapter or type gives an empty string.
+        /// </summary>
+        private string GetProtocolInfo() => $" {_protocolManager.SettingsAdapter?.ConnectionType}".TrimEnd();
     }
 }
